The service always looks for the biometric RD service on local ports 11100 to 11120, and nothing can change that. A device whose vendor service listens outside that window is never found, so the port stays "0". A machine where only one known port matters still pays for up to 21 probes at every start. The start parameters given to the service are ignored today. Operators should be able to pass a start port, and optionally an end port, as service start parameters. Starting without parameters, or with unusable values, should keep today's range.

Right now `OnStart` receives `args` and never reads them. It calls `PostDiscovery`, and that method sets up `port_start = 11100` and `port_end = 11120` as locals. It then probes every port from start to end inclusive with the RDSERVICE method and stops at the first reply that parses. The range is fixed at compile time. A reader with an RD service on, say, 11200 cannot be reached unless the service is rebuilt. The comment in `OnStart` also says startup waits on up to 21 sequential probes, and that count follows straight from the fixed bounds.

Windows hands a service its start parameters through `OnStart(string[] args)`, for example when the service is started with extra arguments. That is the natural place for an operator to set the range, and it needs no new config file or registry setting. The other way the code seems to invite is adding parameters to `PostDiscovery` itself. But `PostDiscovery` is public and the web server calls it with no arguments to rediscover when `Service1.port` is still "0". That call must keep compiling, and it should search the same range the operator picked. So I will keep the range in static fields, `DISCOVERY_PORT_START` and `DISCOVERY_PORT_END`, which `PostDiscovery` reads in place of its literals. A later rediscovery from the web server will then use the configured range too, and its signature stays as it is.

The parameter format stays minimal. The first argument is the first port to probe. The optional second argument is the last port. If only one value is given, start and end are the same, so a single known port is probed exactly once. A new method, `ApplyDiscoveryRange(args)`, does the parsing, and `OnStart` calls it just before `port = PostDiscovery()`. I am making it public static like the other helpers here, so it could be unit-tested without starting a service.

Validation decides whether we fall back. If either value fails `Int32.TryParse`, we log it through `LogWrite` and keep the defaults. We also fall back if the start is below 1, the end is above 65535, or the start is greater than the end. A backwards range would leave the loop empty and quietly return "0", which is worse than probing the usual ports. The bounds together also reject a start above 65535, because then start > end. We never throw from here. A service that fails in `OnStart` does not start at all, and a mistyped parameter should not cost the whole listener.

One subtlety comes from the fields being static. A service can be stopped and started again in the same process. If the method only overwrote the fields when arguments were present, a plain restart would quietly keep the previous run's range. So the method first resets both fields to the defaults, and only then applies whatever the arguments give. I keep the defaults in two private constants, so the initial values and the reset cannot drift apart. 11100 and 11120 now appear in code only there.

Some comments become wrong once the range is configurable. The header says the service probes ports 11100 to 11120, so I will add "or the range given in the service start parameters". The `OnStart` comment counting 21 probes will say instead that startup waits on one probe per port in the range. The comments inside the loop about ascending order and stopping at the first parsed reply stay true as written.

Some examples. With no arguments, old and new code both probe 11100 through 11120. With `args` of "11200" and "11205", the present code ignores them, probes 11100..11120, and most likely ends with port "0". The new code probes 11200 through 11205, six probes, and returns "11200" if that port answers with parseable XML. With just "11150", only 11150 is probed. With "11130" and "11110", the range is backwards, so the code logs "Ignoring discovery range:11130-11110" and probes the default 11100..11120. With "abc", it logs "Ignoring discovery start port:abc" and uses the defaults.

A test should call `ApplyDiscoveryRange` directly and read the two fields afterwards. It should check that null or empty `args` gives 11100 and 11120, that one value gives equal bounds, and that two values are taken as they stand. Non-numeric, out-of-range or backwards input should restore the defaults even when an earlier call set a custom range. A second test can call it twice, first with a custom range and then with no arguments, to confirm the reset.

@@ -1,6 +1,7 @@
 /*
- * Runs the Windows service. On start it probes local ports 11100 to 11120 with the custom
- * RDSERVICE HTTP method and keeps, in static fields, the first port whose XML reply parses, along
+ * Runs the Windows service. On start it probes local ports 11100 to 11120, or the range given
+ * in the service start parameters, with the custom RDSERVICE HTTP method and keeps, in static
+ * fields, the first port whose XML reply parses, along
  * with the device-info and capture paths from that reply. It then starts two WebServer instances
  * on localhost:12347, both handled by SendResponse. OnStop stops both servers, so it relies on
  * OnStart having created them. LogWrite writes diagnostics only when a debug marker file exists.
@@ -32,6 +33,13 @@
         /// </summary>
         public static string DEVICE_INFO_PATH = "";
         public static string CAPTURE_PATH = "";
+        private const Int32 DEFAULT_DISCOVERY_PORT_START = 11100;
+        private const Int32 DEFAULT_DISCOVERY_PORT_END = 11120;
+        /// <summary>
+        /// First and last port (inclusive) probed by PostDiscovery; set from the start parameters.
+        /// </summary>
+        public static Int32 DISCOVERY_PORT_START = DEFAULT_DISCOVERY_PORT_START;
+        public static Int32 DISCOVERY_PORT_END = DEFAULT_DISCOVERY_PORT_END;
 
         public Service1()
         {
@@ -40,8 +48,9 @@
 
         protected override void OnStart(string[] args)
         {
-            // Discovery runs before the listeners start, so startup waits on up to 21 sequential
-            // probes.
+            ApplyDiscoveryRange(args);
+            // Discovery runs before the listeners start, so startup waits on one sequential probe
+            // per port in the discovery range.
             port = PostDiscovery();
             wsDeviceInfo = new WebServer(SendResponse, new string[] { @"http://localhost:12347/rdService/info/" });
             wsDeviceInfo.Run();
@@ -50,6 +59,43 @@
             Console.WriteLine("A simple webserver. Press a key to quit.");
         }
 
+        /// <summary>
+        /// Reads an optional discovery range from the start parameters: the first is the first
+        /// port to probe and the second, if present, the last. A single value probes only that
+        /// port. Without parameters, or when values do not parse, fall outside 1 to 65535 or run
+        /// backwards, the default range is used.
+        /// </summary>
+        public static void ApplyDiscoveryRange(string[] args)
+        {
+            DISCOVERY_PORT_START = DEFAULT_DISCOVERY_PORT_START;
+            DISCOVERY_PORT_END = DEFAULT_DISCOVERY_PORT_END;
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+            Int32 start;
+            Int32 end;
+            if (!Int32.TryParse(args[0], out start))
+            {
+                LogWrite($"Ignoring discovery start port:{args[0]}");
+                return;
+            }
+            end = start;
+            if (args.Length > 1 && !Int32.TryParse(args[1], out end))
+            {
+                LogWrite($"Ignoring discovery end port:{args[1]}");
+                return;
+            }
+            if (start < 1 || end > 65535 || start > end)
+            {
+                LogWrite($"Ignoring discovery range:{start}-{end}");
+                return;
+            }
+            DISCOVERY_PORT_START = start;
+            DISCOVERY_PORT_END = end;
+            LogWrite($"Discovery range:{start}-{end}");
+        }
+
         protected override void OnStop()
         {
             wsDeviceInfo.Stop();
@@ -73,8 +119,8 @@
         public static string PostDiscovery()
         {
             LogWrite($"PostDiscovery");
-            Int32 port_start = 11100;
-            Int32 port_end = 11120;
+            Int32 port_start = DISCOVERY_PORT_START;
+            Int32 port_end = DISCOVERY_PORT_END;
             string port = "0";
             // Ports are tried in ascending order, and the break below ends the loop at the first
             // reply that parses, so later ports are not queried.
